The gusset component can only be moved along a bend by supplying a Location point. With no point, the gusset sits in the middle. To place it 30 units off centre, the user has to find the bend axis and construct a point, and rebuild it whenever the sheet changes. Users should be able to give a signed distance along the bend, measured from Location or from the middle when Location is empty, in a predictable direction. A distance that runs off the bend must be reported as an error. Definitions that don't use it must behave as before.

The component has one way to say where along the bend the gusset goes: the Location point. Its description says the point is projected onto the axis, and that an empty input means the middle. The value is read into dirPt, which starts as Point3d.Unset, and dirPt goes straight to SmFormEngine.Gusset. Nothing between reading it and that call changes it.

So a plain numeric shift has to be turned into a 3D point outside the component. The user needs the bend's direction and its middle, and the component offers neither as an output. A slider for the gusset position, which is the natural thing to want in a parametric definition, needs several extra components around this one.

I want a seventh input, Offset, a signed number with a default of 0. It is measured from Location when there is one, and from the middle of the chosen bend otherwise. I append it after Width so the indices of the six existing inputs stay the same. A saved definition holding six inputs should then probably open with the new one at its default, but that still has to be checked by loading an older file.

The engine already accepts a location and projects it, so its signature doesn't need to change. I only need to move dirPt along the bend before the call. The moved point is the start point plus the offset times the axis direction. Any sideways distance in the user's Location is kept, and the projection deals with it as it does now.

The missing piece is the axis. The candidates give me Mid, which the component already uses for the single-bend case, and I don't want to assume they expose a direction as well. The brep itself has the answer: a bend with a radius has cylindrical faces, and RhinoCommon's TryGetCylinder returns their axis. I take the cylindrical face nearest to Mid. The inside and outside faces of one bend share an axis, so it doesn't matter which of the two wins.

I measure the distance on a duplicate of the single face. BrepFace.ClosestPoint works on the underlying surface and ignores trims, so a surface that extends past its visible part could look closer than it is. The duplicate also gives me the vertices of the trimmed face, and projecting those onto the axis gives the two ends of the bend.

The sign needs a rule. A cylinder's axis can point either way depending on how the sheet was modelled, and an offset that flips after an unrelated upstream change would be worse than no offset. I orient the axis towards the positive side of the world axis it is most parallel to. A bend along Y therefore always counts towards +Y. A diagonal bend has two nearly equal components, so I add a small margin to the comparison. Rounding noise then can't switch the dominant axis, and the earlier of X, Y and Z wins the tie.

Take a bend running along Y from 0 to 100 with its middle at 50, an empty Location and a wanted position of 80. Under the present lines dirPt reaches the engine as Unset and the gusset lands in the middle; the only way to reach 80 is to feed a point with Y equal to 80. Under the new lines an Offset of 30 gives a start of 50, a position of 80 from the low end, and a dirPt with Y equal to 80. If the cylinder reports its axis as -Y, the result is the same, because the direction is turned round first.

With the same bend and an Offset of -60, the position comes out as -10, which is before the low end. I report that as an error and stop, with the computed position and the bend length in the message, so the user can see how far out it is. Passing such a point on would leave the outcome to whatever the engine does with a location beyond the end, and a numeric input makes that mistake much easier to make.

The range check covers the centre of the gusset only. A centre 5 from the end with a Width of 20 passes my check even though a quarter of the gusset would overhang. Whether that is buildable is a question about the gusset's own geometry, and I leave it to the engine, which receives the same combination today when Location is near an end. Both ends are inclusive for the centre.

An Offset of exactly 0 skips all of this. No cylinder is looked up, no new error can occur, and an empty Location still arrives as Point3d.Unset. That keeps existing definitions unchanged, including any sheet whose bend faces don't pass as cylinders within the document tolerance. Such a sheet gets a clear error only when someone asks for an offset.

The nearest-face rule has one weak spot: a round hole cut through the very middle of a bend may offer a closer cylinder than the bend does. Its wall is normally short, so most offsets would then fall outside its extent and produce the error, although a small one could slip through. I considered filtering out closed surfaces, but a bend trimmed from a full cylinder would be rejected too, so I accept the limit. A bend split by a notch is similar: the extent is that of the face nearest the middle.

The tests should pin down a few things. A zero offset with an empty Location gives the same brep and marks as before. Positive and negative offsets move the mark by the right amount on bends along X, Y and a diagonal, also when the sheet is modelled with the axis reversed. An offset from a given Location adds to it, and one past either end gives an error. The comments that describe dirPt as passed on untouched, and the summaries of what reaches the engine, have to mention the offset as well.

@@ -1,8 +1,10 @@
 /*
  * Adds a gusset across one bend of an already bent sheet. SmPick.Bends first lists the candidate
  * bends. The bend to use comes from the Bend input through SmPick.Resolve, or from the only
- * candidate when the input is empty. That bend's point, the optional location and the d1, d2 and
- * Width values then go to SmFormEngine.Gusset. Show, inherited from SmPickComponent, is called on
+ * candidate when the input is empty. A non-zero Offset moves the location along the bend axis,
+ * starting from Location or from the middle of the bend. That bend's point, the optional location
+ * and the d1, d2 and Width values then go to SmFormEngine.Gusset. Show, inherited from
+ * SmPickComponent, is called on
  * every path after the candidates are found, so the numbered bends appear in the viewport even
  * when the pick fails, and the picked index is highlighted when one is chosen.
  */
@@ -21,6 +23,7 @@
     /// gân dập ngang chỗ gập, tiết diện tam giác đo từ virtual sharp TRONG (d1 dọc cánh 1, d2 dọc cánh 2),
     /// rộng Width, vách dày t, lòng rỗng mở ra phía ngoài. Bend: số thứ tự chỗ gập (hiện trên viewport
     /// khi chọn component), hướng, điểm hoặc curve. Không trải — phôi dùng khối trước gusset.
+    /// Vị trí dọc chỗ gập: Location (trống = giữa), cộng thêm Offset có dấu dọc trục chỗ gập.
     /// </summary>
     public class SmGussetComponent : SmPickComponent
     {
@@ -41,13 +44,17 @@
             // A generic parameter lets an index, a vector or text direction, a point or a curve
             // arrive as IGH_Goo. Interpreting it is left to SmPick.Resolve.
             pManager.AddGenericParameter("Bend", "Bd", "Chỗ gập: số thứ tự (0, 1…), hướng (vectơ / \"+X\"…), điểm hoặc curve gần chỗ gập.", GH_ParamAccess.item);
-            // Read into dirPt. When empty it stays Point3d.Unset and is passed to the engine in
-            // that state.
+            // Read into dirPt. When empty it stays Point3d.Unset and, unless Offset moves it, is
+            // passed to the engine in that state.
             pManager.AddPointParameter("Location", "Lc", "Vị trí dọc chỗ gập (hình chiếu lên trục). Trống = giữa.", GH_ParamAccess.item);
             pManager.AddNumberParameter("d1", "d1", "Chân gân dọc cánh 1, từ virtual sharp trong.", GH_ParamAccess.item, 15.0);
             // Forwarded to the engine exactly as read, including zero.
             pManager.AddNumberParameter("d2", "d2", "Chân gân dọc cánh 2 (0 = bằng d1).", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Width", "W", "Bề rộng gân (> 2t).", GH_ParamAccess.item, 20.0);
+            // Appended last so that the indices of the inputs above stay the same.
+            pManager.AddNumberParameter("Offset", "Of",
+                "Dịch gusset dọc chỗ gập, tính từ Location (trống = từ giữa). Dương = về phía dương của trục X/Y/Z gần song song nhất với chỗ gập.",
+                GH_ParamAccess.item, 0.0);
             // Bend and Location are the only inputs without a default value, so both are made
             // optional.
             pManager[1].Optional = true;
@@ -66,7 +73,7 @@
             Brep b = null;
             IGH_Goo bend = null;
             Point3d dirPt = Point3d.Unset;
-            double d1 = 0, d2 = 0, width = 0;
+            double d1 = 0, d2 = 0, width = 0, offset = 0;
             if (!DA.GetData(0, ref b) || b == null) return;
             // Candidates are computed before the Bend input is read so that they can be displayed
             // on every later branch, including the error branches.
@@ -76,6 +83,7 @@
             DA.GetData(3, ref d1);
             DA.GetData(4, ref d2);
             DA.GetData(5, ref width);
+            DA.GetData(6, ref offset);
 
             Point3d bendPt = Point3d.Unset;
             // Stays -1 until a bend is chosen. Every branch that reaches the engine call sets it
@@ -109,11 +117,74 @@
             }
             // Highlights only the resolved bend before the geometry is built.
             Show(cands, new[] { picked });
+            // A zero offset leaves dirPt exactly as read, so an empty Location still reaches the
+            // engine as Point3d.Unset.
+            if (offset != 0)
+            {
+                Point3d mid = cands[picked].Mid;
+                if (!BendAxis(b, mid, SmGh.DocTolerance, out Line axis))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Offset: không tìm được trục chỗ gập (không có mặt trụ).");
+                    return;
+                }
+                Point3d start = dirPt.IsValid ? dirPt : mid;
+                // Position of the gusset centre measured from the low end of the bend.
+                double pos = (start - axis.From) * axis.UnitTangent + offset;
+                if (pos < 0 || pos > axis.Length)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Offset đưa gusset ra ngoài chỗ gập: vị trí " + pos.ToString("0.###") +
+                        ", chỗ gập từ 0 đến " + axis.Length.ToString("0.###") + ".");
+                    return;
+                }
+                dirPt = start + axis.UnitTangent * offset;
+            }
             SmBuildResult r = SmFormEngine.Gusset(b, bendPt, dirPt, d1, d2, width, SmGh.DocTolerance, out SmFormMarks marks);
             // Report index 2 and the original brep go to Put. The Marks output is written only
             // when Put returns true.
             if (!SmFeatureOutput.Put(this, DA, r, 2, b)) return;
             DA.SetDataList(1, marks.Marks);
+        }
+
+        /// <summary>
+        /// Finds the axis of the bend around <paramref name="mid"/> from the nearest cylindrical
+        /// face. The line spans that face from end to end and points to the positive side of the
+        /// world axis it is most parallel to. Returns false when the brep has no cylindrical face.
+        /// </summary>
+        private static bool BendAxis(Brep brep, Point3d mid, double tol, out Line axis)
+        {
+            axis = Line.Unset;
+            double best = double.MaxValue;
+            foreach (BrepFace face in brep.Faces)
+            {
+                if (!face.TryGetCylinder(out Cylinder cyl, tol)) continue;
+                // The duplicate respects the trims; the face's own ClosestPoint does not.
+                using (Brep part = face.DuplicateFace(false))
+                {
+                    double dist = part.ClosestPoint(mid).DistanceTo(mid);
+                    if (dist >= best) continue;
+
+                    Vector3d dir = cyl.Axis;
+                    dir.Unitize();
+                    // The margin keeps rounding noise from changing the sign on diagonal bends.
+                    int k = 0;
+                    for (int i = 1; i < 3; i++)
+                        if (Math.Abs(dir[i]) > Math.Abs(dir[k]) + 1e-6) k = i;
+                    if (dir[k] < 0) dir = -dir;
+
+                    double lo = double.MaxValue, hi = double.MinValue;
+                    foreach (BrepVertex v in part.Vertices)
+                    {
+                        double z = (v.Location - cyl.Center) * dir;
+                        lo = Math.Min(lo, z);
+                        hi = Math.Max(hi, z);
+                    }
+                    axis = new Line(cyl.Center + dir * lo, cyl.Center + dir * hi);
+                    best = dist;
+                }
+            }
+            return best < double.MaxValue;
         }
 
         /// <summary>
